After the shop's exit button is pressed, the shop closes on the next "guy out" report from any guy, not just the guy who is shopping. If another guy's exit arrives first, the shop closes and its teardown runs while the shopper is still inside. Outside the exit-button path, reports for other guys are already ignored. The exit-button wait should ignore them the same way.

While a guy is in the shop, StGuyInShop handles two ways out. The normal one reads the "guy out" marker and its stored guy. It closes only when that stored guy equals the one the shop opened for, and drops reports for anyone else. The exit-button one works differently. When "clouse-shop" is set, it calls guy.OnShopButtonExit() and then loops until GetMarkerBoolAndClean("guy out") is true. It never looks at who the report is about. The comment above that branch says this outright: it "waits for the next 'guy out' of any guy". OnGuyOutShop takes the leaving guy as a parameter, which suggests it can report guys other than the current shopper, probably from other triggers. So after an exit click, the first such report goes to StIdle and runs the whole teardown: VControl is shown again, trigger.OnGuyShopOut() runs, the category panel is reset, uiItems.CurrentGuy is cleared and the "show" animation is turned off. All of this happens while the guy who clicked exit may still be inside.

Here is a concrete case. Guy A is shopping and presses exit, and on the next frame OnGuyOutShop(B) is called. Today the do/while sees the marker, leaves the loop, and closes the shop for A, even though A has not left yet. After the fix, B's report is consumed and ignored, and the loop keeps yielding. When OnGuyOutShop(A) arrives, the shop closes. Without the exit button, the same B report is already ignored by the main loop, and that stays so.

The cleanest fix is to have both ways out use one rule. I'll add a small private helper. It consumes a pending "guy out" marker together with its stored guy, and returns true only when that guy is the one passed in. The main loop's check becomes a call to this helper, with no change in behaviour. The exit-button wait loop calls it as its condition. I could copy the guyOut == guy comparison into the do/while instead, but then the two paths would have to be kept in sync by hand, and the mismatch is how this bug came about. The helper also cleans the "guy out" storage each time it takes the marker. The old wait loop left that storage behind, and only StIdle's CleanStorage cleared it.

Some edge cases. If "clouse-shop" and the shopper's own "guy out" are set in the same frame, the main loop handles the guy-out check first and closes as before. If the exit click comes first, the wait loop keeps yielding until it finds the shopper's report, so the result is the same. If a different guy's report is still pending when the wait begins, it is now thrown away instead of closing the shop. The comment above the exit branch has to be corrected, since it describes the old "any guy" behaviour.

A test should cover three cases. Open the shop for guy A, trigger OnButtonExit, report OnGuyOutShop for guy B, and check that IsOpen is still true after several updates. Then report A and check that the shop closes and the trigger's OnGuyShopOut runs exactly once. Finally, an exit for A with no button press should still close the shop.

@@ -125,6 +125,19 @@
         }
 
         /// <summary>
+        /// Consumes a pending "guy out" report and tells whether it was for the given guy.
+        /// Reports for other guys are dropped.
+        /// </summary>
+        bool ConsumeGuyOut(Calretro.Game.Units.Player.Guy guy)
+        {
+            if (!states.GetMarkerBoolAndClean("guy out"))
+                return false;
+
+            Calretro.Game.Units.Player.Guy guyOut = states.GetStorageAndClean("guy out") as Calretro.Game.Units.Player.Guy;
+            return guyOut == guy;
+        }
+
+        /// <summary>
         /// Assumes both stored values are present and of the right type, as set by OnGuyInShop.
         /// </summary>
         IEnumerator<bool> StGuyInShop()
@@ -144,25 +157,22 @@
 
             while (true)
             {
-                if (states.GetMarkerBoolAndClean("guy out"))
+                // An exit reported for a different guy is consumed and ignored.
+                if (ConsumeGuyOut(guy))
                 {
-                    Calretro.Game.Units.Player.Guy guyOut = states.GetStorageAndClean("guy out") as Calretro.Game.Units.Player.Guy;
-                    // An exit reported for a different guy is consumed and ignored.
-                    if (guyOut == guy)
-                    {
-                        states.SetState(StIdle);
-                        break;
-                    }
+                    states.SetState(StIdle);
+                    break;
                 }
 
-                // After the exit button, waits for the next "guy out" of any guy before closing.
+                // After the exit button, waits for this guy's own "guy out" before closing; exits
+                // reported for other guys meanwhile are consumed and ignored.
                 if (states.GetMarkerBoolAndClean("clouse-shop"))
                 {
                     guy.OnShopButtonExit();
                     do
                     {
                         yield return true;
-                    } while (!states.GetMarkerBoolAndClean("guy out"));
+                    } while (!ConsumeGuyOut(guy));
                     states.SetState(StIdle);
                     break;
                 }
